The business object mapper window is disposed every time it closes, so the next time it is opened from the menu it comes back at its default place and size. It should reopen where the user last left it during the session, as long as that spot is still on a screen.

When the window is not open, OnMenuInvoked builds a new PartialClassBuilderDialog, hooks FormClosed and calls Show. BomWindow_FormClosed disposes the form and nulls the field, so every later invoke builds a fresh form. Nothing carries over from the old one. Anyone who moves or resizes the mapper to work beside the code editor has to do it again after each close. The menu item object is created once when commands are registered, so a field on it lives for the whole session. That makes it a natural place to keep the last bounds.

I save the bounds in the close handler, just before Dispose, in a Rectangle field. Keeping the form hidden instead of disposing it would also preserve its position. But it would undo the deliberate dispose-and-rebuild design, and the existing comment on the close handler depends on that design. If the form is closed while minimized or maximized, Bounds would hold the minimized or maximized size. In that case I read RestoreBounds, which holds the normal rectangle. When the next form is created, and before Show, I set StartPosition to Manual and assign the saved Bounds.

Edge cases: on the first invoke the field is still Rectangle.Empty, so the form keeps its own default placement. A monitor may have been unplugged since the window closed. So I only reuse the rectangle if it overlaps the working area of some entry in Screen.AllScreens. Otherwise the window could open somewhere the user cannot reach. Rectangle needs System.Drawing, so that import is added. Nothing is written to settings, so the position resets when the IDE restarts. A test should check three things: a first open uses the default placement; a close followed by an invoke reproduces the saved bounds; and saved bounds that lie entirely off-screen fall back to the default.

Example: the user drags the mapper to (200, 150) at 800 by 600 and closes it. Today the next invoke opens it back at the form's default location. With the change, _LastBounds is {200, 150, 800, 600}, which overlaps the primary screen's working area, so the new window opens at exactly that spot. If the window was maximized when it closed, RestoreBounds gives the pre-maximize rectangle, and that rectangle is reused instead.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
+using System.Drawing;
 using Microsoft.VisualStudio.Shell;
 using VelmeNex.StrataFrame.AddIns;
 using EnvDTE;
@@ -48,6 +49,22 @@
                     // Show rather than ShowDialog keeps the window modeless, which is why the
                     // field and the close handler track it.
                     _BomWindow = new PartialClassBuilderDialog(dte as DTE2, null);
+
+                    // Reopen where the last window was closed, unless that spot is no longer on
+                    // any screen (for example after a monitor was disconnected).
+                    if (_LastBounds != Rectangle.Empty)
+                    {
+                        foreach (Screen screen in Screen.AllScreens)
+                        {
+                            if (screen.WorkingArea.IntersectsWith(_LastBounds))
+                            {
+                                _BomWindow.StartPosition = FormStartPosition.Manual;
+                                _BomWindow.Bounds = _LastBounds;
+                                break;
+                            }
+                        }
+                    }
+
                     _BomWindow.FormClosed += new FormClosedEventHandler(BomWindow_FormClosed);
                     _BomWindow.Show();
                 }
@@ -56,8 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// The normal bounds of the last closed window, or Rectangle.Empty before the first close.
+        /// Used to reopen the window where the user left it.
+        /// </summary>
+        private Rectangle _LastBounds = Rectangle.Empty;
+
         void BomWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // RestoreBounds holds the normal size when the window is closed minimized or maximized.
+            _LastBounds = (_BomWindow.WindowState == FormWindowState.Normal) ? _BomWindow.Bounds : _BomWindow.RestoreBounds;
+
             // If the field were not cleared, the next invoke would call Activate on a disposed
             // form.
             _BomWindow.Dispose();
